When these collection tests run, the runner lists each one under its run-together method name, which is hard to read. In the boolean-helper test, a failing Assert.True or Assert.False reports only an expected and an actual boolean, so nobody can tell which of the five checks broke or why it should have passed. Each test should show a readable sentence as its name, and each boolean check should explain itself when it fails. No check should be dropped or loosened, and method names should stay as they are so existing filters keep working.

Every test in this class carries a bare [Fact] attribute. The runner therefore names each case after its method, for example TrueAndFalseChecksOverAllAndAny or ASourceThatFailsWhileListedIsReportedAndGivesNothing, probably with the namespace and class in front. The method names are already written as sentences. Squeezed into Pascal case, though, the longer ones are tiring to read in a test report, and nothing links a reported failure back to the plain-language intent the comments describe.

The boolean-helper test has the bigger gap. It makes five Assert.False or Assert.True calls in a row, four against the same source of 1, 2, 3 and all with the same predicate x > 1. If one fails, xUnit probably reports a generic true/false failure with the expected and actual values and the line number. It does not say which helper was under test or which element should have decided the outcome. The reader then has to map the line number back to a call and work out the reasoning again. That is the weakness in what the test prints, and text can fix it.

I want two things. Each [Fact] gets a DisplayName holding the sentence its method name already encodes. Each of the five boolean assertions gets a userMessage naming the helper, the expected result and the element that decides it. Both are standard xUnit features. The file already writes its string literals as verbatim strings, so the new texts use the @"..." form too.

I also considered renaming the methods, or splitting the boolean test into a [Theory] with InlineData rows, one per helper. Renaming would break any filter or saved test list keyed on the fully qualified name, and the task says those names stay. A [Theory] would change how the cases are counted and would need the helper passed in as data, which is awkward for extension methods. It would also restructure the test, not just its wording. DisplayName and userMessage change only what the runner prints. The assertions, their arguments and their order stay the same.

The messages must be true for the data in front of them. For IsTrueForAll with x > 1 over 1, 2, 3, the result is false because 1 is not greater than 1. IsTrueForAny is true because 2 is greater than 1. IsFalseForAll is false because 2 is greater than 1, so the predicate is not false everywhere. IsFalseForAny is true because the predicate is false for 1. The empty-array check expects true, as the existing comment says, matching Enumerable.All. Each message states the expected value with "must be", followed by the deciding element, so a failure reads as a broken promise rather than as two booleans.

As an example, suppose IsFalseForAny started behaving like IsFalseForAll. Over 1, 2, 3 with x > 1 it would return false, and Assert.True would fail. Today the output shows only that true was expected and false was found, at some line. Afterwards it also carries "IsFalseForAny must be true: 1 is not greater than 1", which points straight at the helper and the element. In the same way, if IsTrueForAll over an empty array returned false, the new output says "IsTrueForAll must be true over an empty sequence" instead of a bare failure.

Adding a second argument to each call makes those lines long. I break each one after the condition and align the message under the opening parenthesis. The file already aligns a continuation that way in the OrderLike test, where the CreateOrderDictionary call sits under the first argument of Assert.Equal. I also add a short comment above the group explaining why the messages are there, so a later maintainer does not strip them as noise. The existing comment about the empty sequence stays above its assertion and is still accurate.

Only the boolean test gets messages. The other assertions in the class are Assert.Equal, Assert.Throws and Assert.Empty calls. Their failure output already shows the differing values or the exception type, and the generic Equal overloads used here take no message argument. Forcing messages onto them would mean wrapping comparisons in Assert.True, which would weaken the diagnostics.

The display names are the method names split back into words. Identifiers such as ApplyAction, OrderLike and ToDictionary keep their casing, because they name members a reader will search for. "DictionaryHelpersReadAndWriteWithoutThrowing" becomes "Dictionary helpers read and write without throwing". "ASourceThatFailsWhileListedIsReportedAndGivesNothing" becomes "A source that fails while listed is reported and gives nothing". The wording adds no claim the test does not make.

For edge cases, a DisplayName changes only the label, not discovery. The methods keep their names, so a filter on FullyQualifiedName still matches them. A filter on DisplayName will now match the sentence instead of the method name, which is the intended visible difference. The RecordingEngine test keeps its comment and both assertions. Its expected log line, "ApplyAction: changed" at Error, is untouched, as are the expected dictionaries and sequences elsewhere. No source file outside this class needs to change.

Running the class after the change should still pass all six tests, with the runner listing them by their sentences. To confirm the messages surface, I can briefly flip one expectation locally, for example turn the IsTrueForAny check into Assert.False. The failure should then print "IsTrueForAny must be true: 2 is greater than 1" next to the boolean mismatch. I then restore it.

@@ -12,7 +12,7 @@
 {
     public class CollectionTests
     {
-        [Fact]
+        [Fact(DisplayName = @"Dictionary helpers read and write without throwing")]
         public void DictionaryHelpersReadAndWriteWithoutThrowing()
         {
             IDictionary<string, int> source = new Dictionary<string, int> { [@"a"] = 1 };
@@ -32,7 +32,7 @@
             Assert.Equal(new Dictionary<string, int> { [@"a"] = 2, [@"b"] = 3 }, source);
         }
 
-        [Fact]
+        [Fact(DisplayName = @"ToDictionary rebuilds pairs with or without a comparer")]
         public void ToDictionaryRebuildsPairsWithOrWithoutAComparer()
         {
             var pairs = new[] { new KeyValuePair<string, int>(@"A", 1) };
@@ -44,7 +44,7 @@
             Assert.Throws<ArgumentException>(() => DictionaryExtensions.ToDictionary(pairs.Concat(pairs)));
         }
 
-        [Fact]
+        [Fact(DisplayName = @"ApplyAction runs on each element and projects")]
         public void ApplyActionRunsOnEachElementAndProjects()
         {
             var seen = new List<int>();
@@ -58,20 +58,27 @@
             Assert.Equal(new[] { 2, 4, 6 }, seen.ApplyAction(x => x * 2));
         }
 
-        [Fact]
+        [Fact(DisplayName = @"True and false checks over all and any")]
         public void TrueAndFalseChecksOverAllAndAny()
         {
             var source = new[] { 1, 2, 3 };
 
-            Assert.False(source.IsTrueForAll(x => x > 1));
-            Assert.True(source.IsTrueForAny(x => x > 1));
-            Assert.False(source.IsFalseForAll(x => x > 1));
-            Assert.True(source.IsFalseForAny(x => x > 1));
+            // Each check names its helper and the element that decides it, since a bare
+            // Assert.True or Assert.False failure does not say which of these went wrong.
+            Assert.False(source.IsTrueForAll(x => x > 1),
+                         @"IsTrueForAll must be false: 1 is not greater than 1");
+            Assert.True(source.IsTrueForAny(x => x > 1),
+                        @"IsTrueForAny must be true: 2 is greater than 1");
+            Assert.False(source.IsFalseForAll(x => x > 1),
+                         @"IsFalseForAll must be false: 2 is greater than 1");
+            Assert.True(source.IsFalseForAny(x => x > 1),
+                        @"IsFalseForAny must be true: 1 is not greater than 1");
             // All over an empty sequence is true, as with Enumerable.All.
-            Assert.True(new int[0].IsTrueForAll(x => x > 1));
+            Assert.True(new int[0].IsTrueForAll(x => x > 1),
+                        @"IsTrueForAll must be true over an empty sequence");
         }
 
-        [Fact]
+        [Fact(DisplayName = @"OrderLike puts unknown and null keys last in source order")]
         public void OrderLikePutsUnknownAndNullKeysLastInSourceOrder()
         {
             var items = new[] { @"c", null, @"a", @"b", @"d" };
@@ -85,7 +92,7 @@
                          EnumerableExtensions.CreateOrderDictionary(new[] { @"a", @"b", @"a" }));
         }
 
-        [Fact]
+        [Fact(DisplayName = @"A source that fails while listed is reported and gives nothing")]
         public void ASourceThatFailsWhileListedIsReportedAndGivesNothing()
         {
             // Find clears earlier lines, so Last below is the report from this test.
